The preferences and backup tests pass on weaker evidence than their comments claim. The last startup-mode change is read back only through the same repository, so it does not show that Dashboard was overwritten in storage. Failed backup verifications are checked only for `IsValid`, never for a reason. Nothing shows that damaging one backup leaves the other retained copy usable, or that a file which is not a database at all, such as the notes file, is rejected without being touched. The tests should pin down all of these.

The first test sets Dashboard and reads it through a fresh `ConsolePreferencesRepository`, which shows the value was persisted. It then sets Focus and reads it back through the same `preferences` instance. That last read would pass even if the repository only held Focus in memory and the stored row still said Dashboard. A fresh repository would then come back with Dashboard. I keep the same-instance read and add a read through a new repository over `temp.Database`. Focus is also the default, so this read cannot tell a stored Focus from a missing row. It does rule out a stale Dashboard, and that is the failure that matters here.

The backup test checks pruning by comparing file names only. The comment says the notes file "must survive pruning", but a pruner that opened or rewrote stray files would still pass. After the listing comparison I add a check that notes.txt still reads "kept".

The corruption section zeroes the first 4096 bytes of the newest backup and asserts only `IsValid` is false. It does the same for a missing path. `Verification.Error` already serves as the failure message in the loop, so a verification that fails is expected to say why. A result of `IsValid == false` with an empty `Error` would give the operator nothing to act on. I keep each result in a local and assert that its `Error` is not null or whitespace.

Two cases are missing entirely. First, after the newest copy is damaged, the older retained copy, `results[^2]`, should still verify. A service that mixed up paths, or verified whichever file was newest, would wrongly fail it. I also open it through `DeviceRepository` with a `DatabaseInitializer`, the same way the test already opens `results[^1]`, and expect the single device "L1-01". Second, the header promises that bad backups are reported rather than thrown. Zeroed bytes and a missing path are two kinds of bad input. A plain text file that exists is a third, and notes.txt is already in the folder. Verifying it should return invalid with a reason, and the file should still read "kept" afterwards.

Here is how the checks behave with concrete inputs. Say `VerifyBackupAsync` on the zeroed file returned `IsValid = false` with a null `Error`. Today the test passes; with the new check it fails. Now say verification compared against the newest file instead of the given path. Today `results[^2]` is never verified after the damage, so nothing notices. With the new check it would come back invalid and the test fails.

Some edge cases need care. `SqliteConnection.ClearAllPools()` is already called before the overwrite. Opening `results[^2]` afterwards uses a new connection and only reads, so the earlier damage to `results[^1]` cannot reach it. The older backup is opened after the corrupted one is verified, so its pooled connection cannot interfere with the overwrite. The missing-path check stays before the notes check, so the order of the existing assertions is unchanged. The `Assert.True` on the older backup passes `Error` as its message, matching the loop's style.

Because the file header describes what the test covers, I extend it to include non-database files, the required reason, and the other retained backup staying valid. No production code changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests console preferences and database backups. Preferences default to Focus when nothing has
  * been stored, and a value that was set can be read back through a new repository. Each backup is
  * a verified copy of the live database, older backup copies are pruned to the retention count, and
- * a corrupted or missing backup is reported as invalid instead of throwing.
+ * a corrupted, missing or non-database file is reported as invalid, with a reason, instead of
+ * throwing, while the other retained backups stay valid.
  */
 using Microsoft.Data.Sqlite;
 using Monitor.Application.Settings;
@@ -24,8 +25,11 @@
         // A fresh repository reads the stored value, which shows it was persisted and not just
         // held in memory.
         Assert.Equal(ConsoleStartupMode.Dashboard, (await new ConsolePreferencesRepository(temp.Database).GetAsync()).StartupMode);
+        // Setting Focus must overwrite the stored Dashboard value, not just the in-memory one, so
+        // it is also read back through a fresh repository.
         await preferences.SetStartupModeAsync(ConsoleStartupMode.Focus, T0);
         Assert.Equal(ConsoleStartupMode.Focus, (await preferences.GetAsync()).StartupMode);
+        Assert.Equal(ConsoleStartupMode.Focus, (await new ConsolePreferencesRepository(temp.Database).GetAsync()).StartupMode);
     }
 
     [Fact]
@@ -50,6 +54,8 @@
         // With a retention of two, the first backup is pruned, while the two newest and the notes
         // file remain.
         Assert.Equal(results.Skip(1).Append(Path.Combine(folder, "notes.txt")).Order(), Directory.GetFiles(folder).Order());
+        // Pruning must leave the notes file's contents alone, not just its name.
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "notes.txt")));
         var copy = new DeviceRepository(new DatabaseInitializer(results[^1]));
         Assert.Equal("L1-01", Assert.Single(await copy.ListAsync(false)).DeviceCode);
 
@@ -59,8 +65,25 @@
         // Overwrites the first 4096 bytes, which include the database header, so verification must
         // fail.
         await using (var stream = File.OpenWrite(results[^1])) stream.Write(new byte[4096]);
-        Assert.False((await backups.VerifyBackupAsync(results[^1])).IsValid);
+        var corrupted = await backups.VerifyBackupAsync(results[^1]);
+        Assert.False(corrupted.IsValid);
+        // An invalid result must say why, so the failure can be reported.
+        Assert.False(string.IsNullOrWhiteSpace(corrupted.Error));
+        // Damage to the newest backup must not be mistaken for damage to the other retained copy,
+        // which still verifies and still holds the device.
+        var olderResult = await backups.VerifyBackupAsync(results[^2]);
+        Assert.True(olderResult.IsValid, olderResult.Error);
+        var older = new DeviceRepository(new DatabaseInitializer(results[^2]));
+        Assert.Equal("L1-01", Assert.Single(await older.ListAsync(false)).DeviceCode);
         // A path with no file is reported as invalid rather than throwing.
-        Assert.False((await backups.VerifyBackupAsync(Path.Combine(folder, "missing.db"))).IsValid);
+        var missing = await backups.VerifyBackupAsync(Path.Combine(folder, "missing.db"));
+        Assert.False(missing.IsValid);
+        Assert.False(string.IsNullOrWhiteSpace(missing.Error));
+        // A file that exists but is not a database at all is also reported as invalid, and
+        // verifying it leaves it untouched.
+        var notDatabase = await backups.VerifyBackupAsync(Path.Combine(folder, "notes.txt"));
+        Assert.False(notDatabase.IsValid);
+        Assert.False(string.IsNullOrWhiteSpace(notDatabase.Error));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "notes.txt")));
     }
 }
